When the T-SQL parser meets one of the expression forms it does not support, it leaves behind a node that holds a single token and no operands, and says nothing else about it. A caller who wants to know whether a script contained such forms has to search the whole tree for them. A caller should be able to ask the parser directly whether rules 1273 to 1276 produced any of these nodes, get them in the order they were reduced, and reset that record before reusing the parser. The parse tree itself must stay exactly as it is today.

Rules 1273 to 1276 are the places here where the parser gives up on an expression without failing. Each one calls `yaccmakeA_Expr` with `TLzOpType.Expr_NotSupported`, one token from the value stack and two null operands. The rest of the right-hand side is dropped. For rule 1276 the comment spells out seven symbols, from a `qualified_name_list` down to a trailing `expr`, and only the token at k=6 is kept. That is a sensible way to keep parsing, but it is silent.

The silence is the actual gap. The node goes into `a.yyval.yyTLz_Node` and from there into whatever larger expression is being built. Nothing on the parser object records that it happened. A tool that analyses or rewrites SQL has good reason to care, because an operand that was written in the script is not reachable from that node. Today its only route is to walk every expression and compare op types.

The parser is the natural owner of this information, since it knows the moment of the reduction and already builds the node. So I want the instance to keep a list of these nodes. I considered raising an error in these four cases and rejected it: scripts that parse today would start to look broken, and the tree would no longer be what callers are used to. Attaching the dropped symbols as operands is also tempting, but it would alter the shape of existing nodes. For rules 1273 to 1275 I also have no rule text beside the case that tells me which symbols carry nodes.

The four assignments differ only in the stack position of the token they keep: k=4, then k=5 twice, then k=6. Recording the node in each case separately would mean four copies of a two-step action, and a later change could easily update three of them. One helper, `ReduceNotSupported`, takes the position, builds the node with the same arguments as now and puts it on the list. Both `dqt` and `dqu` have `Self` and `a` to hand, so the helper can be static like its neighbours and needs nothing new from them.

The index arithmetic has to stay identical. Take `a.yysp` equal to 10. In rule 1273 the present code reads `a.yyv[5]`, because it subtracts 4+1; the helper called with 4 computes 10-(4+1) and reads the same slot. Rule 1274 reads `a.yyv[4]` both ways, and rule 1276 reads `a.yyv[3]` both ways. In every case the op type is `Expr_NotSupported` and both operands are null, so the node is the same as before.

What differs is what the parser can say afterwards. Suppose a fresh instance reduces rule 1274 once and then rule 1276 once. At present two nodes exist in the tree and the parser has nothing to report. With this design `HasUnsupportedExpressions` is true and `UnsupportedExpressions` holds two entries, the one from rule 1274 first. If only supported forms are reduced, the flag is false and the list is empty, not null.

For the element type I use `TLzCustomExpression`, because these nodes come from `yaccmakeA_Expr` and that is the class with the expression-level detail a caller would want. The conversion uses `as`, which matches how the rest of the parser treats such results. I am assuming that `yaccmakeA_Expr` returns that class for this op type just as it does for others. That is probably so, but it is worth confirming, since a different class would put a null entry in the list.

The list is exposed through `AsReadOnly`, typed as `IList<TLzCustomExpression>`. Callers can count and index it but cannot insert or remove entries, so the record remains the parser's own. The view is live: a caller who holds on to it sees later reductions and also sees it become empty after a clear. I prefer that to copying on each read, and the comment on the property says so, because someone expecting a snapshot would otherwise be surprised.

Lifetime needs a deliberate choice. I do not know from these rules where a parse begins, so I will not pretend that the list resets itself. It accumulates across everything the instance parses until `ClearUnsupportedExpressions` is called. The factory creates the parser with `new TLzParserMssqlSql(null)`, so a new instance starts empty anyway. The cost is that listed nodes stay referenced while the parser lives, which is small but should be documented alongside the reset.

There is one more subtlety. The list records reductions, not membership of a finished tree. If a statement hits a syntax error after rule 1275 has run, that node is still listed even though the statement may be discarded. I think that is acceptable, since the construct really was in the input, but the comment should use the word reduced so that nobody reads more into it. Likewise the promise covers only rules 1273 to 1276; whether any other rule builds the same op type still has to be checked, and the wording stays within that range.

Existing callers are unaffected. The dispatcher keeps calling `dqt(ref yyval, Self, yyruleno)` and `dqu(Self, ref yyval, yyruleno)` with the same parameters in the same order, and neither signature moves. The field is initialised at its declaration, so the constructor needs no attention. The only new dependency is `System.Collections.Generic`, which belongs to the standard library.

A test should reduce each of the four rules and check that the listed entry is the very object placed in `a.yyval.yyTLz_Node`, with the expected token and no operands. It should pin the order across two different rules, confirm that rules 1277 and 1278 list nothing, and confirm that clearing empties the list and turns the flag off without touching the nodes. A last case should show that entries from a first parse survive into a second one when nobody clears them, because that is the behaviour most likely to be changed by accident.

@@ -8,6 +8,10 @@
  * symbol. Most cases call `yaccmakeA_Expr` with an op type, an operator token, a left operand and
  * a right operand. Some cases also use the parser's scratch fields `tmpnode`, `temp_node` and
  * `temp_list`, and those fields are overwritten on every use.
+ *
+ * Rules 1273–1276 build their node through `ReduceNotSupported`, which takes a stack position k
+ * instead of a rule number. It also lists the node in `UnsupportedExpressions`, so a caller can
+ * find the expressions that lost their operands without walking the tree.
  */
 namespace gudusoft.gsqlparser
 {
@@ -20,10 +24,56 @@
 using Borland.Delphi.System.RTL;
 using Borland.Delphi.Data;
 using Borland.Delphi.Windows;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 	internal partial class TLzParserMssqlSql : TLzCustomParser
 		{
+       // Nodes built by `ReduceNotSupported`, in reduction order. Emptied only by
+       // `ClearUnsupportedExpressions`.
+       private readonly List<TLzCustomExpression> _unsupportedExpressions = new List<TLzCustomExpression>();
+
+       /// <summary>
+       /// True when at least one of rules 1273–1276 has been reduced since this parser was created
+       /// or since the last call to `ClearUnsupportedExpressions`.
+       /// </summary>
+       public bool HasUnsupportedExpressions
+        {
+           get { return _unsupportedExpressions.Count > 0; }
+       }
+
+       /// <summary>
+       /// The `Expr_NotSupported` nodes built by rules 1273–1276, in the order they were reduced.
+       /// Each node holds one token of the construct and no operands. A node is listed as soon as
+       /// its rule is reduced, even if the statement around it fails to parse later. The result is
+       /// a read-only live view, not a snapshot.
+       /// </summary>
+       public IList<TLzCustomExpression> UnsupportedExpressions
+        {
+           get { return _unsupportedExpressions.AsReadOnly(); }
+       }
+
+       /// <summary>
+       /// Empties `UnsupportedExpressions`. The list is not reset between parses, so call this
+       /// before reusing the parser if only the next parse is of interest. The nodes themselves
+       /// are not changed.
+       /// </summary>
+       public void ClearUnsupportedExpressions()
+        {
+           _unsupportedExpressions.Clear();
+       }
+
+       /// <summary>
+       /// Reduces a form the parser does not support. The token at position `k`, counted from the
+       /// rightmost symbol, is the only thing kept from the rule. The new node has no operands and
+       /// is listed in `UnsupportedExpressions`.
+       /// </summary>
+       static void ReduceNotSupported([In] TLzParserMssqlSql Self,[In] ref du a, int k)
+        {
+           a.yyval.yyTLz_Node = Self.yaccmakeA_Expr(TLzOpType.Expr_NotSupported, a.yyv[a.yysp-(k+1)].yyTSourceToken, null, null);
+           Self._unsupportedExpressions.Add(a.yyval.yyTLz_Node as TLzCustomExpression);
+       }
+
        /// <summary>
        /// Handles rules 1242–1247, which are binary arithmetic, bitwise and comparison forms. For a
        /// three-symbol rule, k=2 is the left operand, k=1 is the operator token and k=0 is the
@@ -234,29 +284,29 @@
 											break;
                case 1273:
   // Only the token at k=4 is kept, and every other symbol of the rule is dropped. The resulting
-  // node carries neither a left nor a right operand.
-  a.yyval.yyTLz_Node = Self.yaccmakeA_Expr(TLzOpType.Expr_NotSupported, a.yyv[a.yysp-(4+1)].yyTSourceToken, null, null);
-											break;
-            }
-       }
-       /// <summary>
-       /// Handles rules 1274–1278: more forms kept only as `Expr_NotSupported`, plus concatenation
-       /// of a keyword with a string constant.
+  // node carries neither a left nor a right operand, and it is listed for the caller.
+  ReduceNotSupported(Self, ref a, 4);
+											break;
+            }
+       }
+       /// <summary>
+       /// Handles rules 1274–1278: more forms kept only as `Expr_NotSupported` and listed in
+       /// `UnsupportedExpressions`, plus concatenation of a keyword with a string constant.
        /// </summary>
        static void dqu([In] TLzParserMssqlSql Self,[In] ref du a, int yyruleno)
         {
            switch (yyruleno) {
                case 1274:
   // Like rule 1273, but the kept token is at k=5.
-  a.yyval.yyTLz_Node = Self.yaccmakeA_Expr(TLzOpType.Expr_NotSupported, a.yyv[a.yysp-(5+1)].yyTSourceToken, null, null);
+  ReduceNotSupported(Self, ref a, 5);
 											break;
                case 1275:
-  a.yyval.yyTLz_Node = Self.yaccmakeA_Expr(TLzOpType.Expr_NotSupported, a.yyv[a.yysp-(5+1)].yyTSourceToken, null, null);
+  ReduceNotSupported(Self, ref a, 5);
 											break;
                case 1276:			/* expr_core : qualified_name_list '\n' '(' '+' ')' basic_op expr */
   // Seven symbols, so k=6 is the leftmost symbol. Its `yyTSourceToken` field is the only thing
   // kept.
-  a.yyval.yyTLz_Node = Self.yaccmakeA_Expr(TLzOpType.Expr_NotSupported, a.yyv[a.yysp-(6+1)].yyTSourceToken, null, null);
+  ReduceNotSupported(Self, ref a, 6);
 											break;
                case 1277:			/* expr_core : keyword '+' SQSCONST */
  // The SQSCONST token (k=0) has no node of its own yet, so a string constant node is built in
